When a query finds nothing, the report dialog opens with an empty grid, or, for a customer summary, with nothing but the total row. Nothing tells the user that the chosen period simply has no matching records, so it looks as if the report failed or the totals are the data. The dialog should say plainly when there is nothing to report. For summary reports the trailing total row must not count as data. The grid, the column setup and the callers' constructors should stay exactly as they are.

Today the constructor copies title, period and unit into the labels and stores the caller's DataTable. Load then binds that table to dataGridView1, marks every column NotSortable and hides an "Id" column when the grid has one. That covers a table that has rows. It does nothing special for a table that has none, or one that holds only the summary's closing total.

The form has three parameters it ignores entirely, role, cs and kind. The full constructor accepts it, and the short one forwards an empty kind. The summary callers pass "KHHZ", and the class comment says the summary's total row always comes last. So the form has everything it needs to tell a real summary apart from a summary of nothing, but it throws away the one value that makes the difference.

Consider two inputs. The first is a customer summary for a period with three customers, so the table has three customer rows plus a total. Today the grid shows four rows, and that is correct. With the change, the data-row count is 4 minus 1, which is 3, so the notice stays hidden and the form looks the same. The second is a summary for a period with no receipts, where the query still appends the total row. Today the grid shows a single row, probably of zeros, with no explanation. With the change, the count is 1 minus 1, which is 0, so the notice "本期间没有符合条件的记录。" appears beside the close picture. The grid still shows the total row as it does now.

A detail report with zero rows gets the notice too, since its count is 0 and no total row is subtracted. If a caller ever passes a null table, binding null already leaves the grid empty without failing, and the column loop and the Contains check find no columns. The only new behaviour is that the notice shows, because no table means no data rows.

I keep the kind in a new private field so that Load can use it. The constructor signatures stay as they are, so every existing call compiles and behaves as before. The short constructor keeps forwarding an empty string, which correctly marks those reports as non-summary. I compare against "KHHZ" with ==, which also copes with a null kind without throwing.

For the count I use Table.DefaultView.Count, not Table.Rows.Count. The grid is bound to the table, and what it shows is the default view. That view leaves out deleted rows and respects any row filter, while Rows.Count would include deleted rows and could claim there is data the user cannot see. I could count dataGridView1.Rows after binding, since AllowUserToAddRows is false and there is no new-row placeholder. But the table view does not depend on when the grid builds its rows, so it is the steadier source.

Subtracting the total row needs a guard. A summary that somehow comes back with no rows at all, not even the total, would give minus one. I only decrement when the count is positive, so that case also comes out as 0 and shows the notice. The check is whether the count equals zero, so nothing negative can slip through.

I also considered where the notice should go. One option is to lay a label over the grid, just under the column headers. That would cover the summary's total row, which the user may still want to see, and a transparent label over a white grid does not draw cleanly in WinForms. I also ruled out hiding the grid, because the column headers are useful context. So the notice sits in the empty strip at the bottom left, level with the close picture at y 482. It is anchored bottom, left and right so it follows the close picture when the form is resized. It is 680 wide, which ends before the picture's x of 706. The text is red so it stands out against the gradient background. The label is created hidden in InitializeComponent like the other controls and added to Controls. Load only toggles its Visible property.

Setting Visible from the count, instead of only ever setting it to true, keeps the logic symmetric. The label starts hidden in the designer code anyway. Load runs once per form, and the binding happens just before in the same handler, so the count reflects exactly what was bound.

I am not touching the sorting or Id logic. The notice is evaluated after them and does not affect the columns. The comment about columns existing only after DataSource is set stays true. The file's top comment describes what the constructor keeps and what Load does, so it has to change to mention the stored kind and the notice, including the rule that the trailing total does not count. The comment on the forwarding constructor still holds, because it does forward an empty kind, and that is exactly what makes those reports count every row.

The labels for title, period and unit are unaffected. An empty unit still shows "单位：" as before; that is a separate matter and not part of this task. The pictureBox1 hover and click handlers are unchanged, and the new label does not overlap the picture, so clicking still closes the form.

A test should bind a "KHHZ" table with only a total row and check that the notice is visible after Load. It should also check that a "KHHZ" table with one customer row plus the total leaves the notice hidden. For the short constructor, a table with zero rows should show the notice and a table with one row should not, which proves the total-row rule applies only to summaries. A null table should load without throwing and show the notice. Finally, a table whose only row is deleted should show the notice, which pins down the use of the default view over raw rows.

@@ -1,7 +1,9 @@
 /*
  * Read-only report dialog. The constructor fills the title, period and unit labels and keeps the
- * caller's table, and Load binds that table to the grid, makes every column unsortable and hides
- * an Id column if there is one. The close picture closes the form and swaps images on hover.
+ * caller's table and report kind, and Load binds that table to the grid, makes every column
+ * unsortable, hides an Id column if there is one and shows a notice beside the close picture when
+ * the table holds no data rows (for a summary the trailing total row does not count). The close
+ * picture closes the form and swaps images on hover.
  */
 namespace BriteTra
 {
@@ -21,9 +23,17 @@
 		private System.Windows.Forms.DataGridView dataGridView1;
 		private System.Windows.Forms.PictureBox pictureBox1;
 		/// <summary>
+		/// 没有数据时显示的提示，平时隐藏。
+		/// </summary>
+		private System.Windows.Forms.Label LabEmpty;
+		/// <summary>
 		/// Held until Load, where binding creates the grid's columns.
 		/// </summary>
 		private DataTable Table;
+		/// <summary>
+		/// 报表种类；汇总表（"KHHZ"）的最后一行是合计行，不算数据。
+		/// </summary>
+		private string Kind;
 
 		/// <param name="kind">报表种类，如 "KHHZ"（汇总）</param>
 		/// <param name="role">"user"、"admin" 或空</param>
@@ -35,6 +45,7 @@
 			LabTime.Text=time;
 			LabUnit.Text="单位："+unit;
 			Table=dt;
+			Kind=kind;
 		}
 
 		/// <summary>
@@ -53,6 +64,7 @@
 			this.LabUnit = new System.Windows.Forms.Label();
 			this.dataGridView1 = new System.Windows.Forms.DataGridView();
 			this.pictureBox1 = new System.Windows.Forms.PictureBox();
+			this.LabEmpty = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
 			this.SuspendLayout();
@@ -107,6 +119,18 @@
 			this.pictureBox1.Click += new System.EventHandler(this.pictureBox1_Click);
 			this.pictureBox1.MouseEnter += new System.EventHandler(this.pictureBox1_MouseEnter);
 			// 
+			// LabEmpty
+			// 
+			this.LabEmpty.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+			this.LabEmpty.BackColor = System.Drawing.Color.Transparent;
+			this.LabEmpty.ForeColor = System.Drawing.Color.Red;
+			this.LabEmpty.Location = new System.Drawing.Point(12, 482);
+			this.LabEmpty.Name = "LabEmpty";
+			this.LabEmpty.Size = new System.Drawing.Size(680, 23);
+			this.LabEmpty.Text = "本期间没有符合条件的记录。";
+			this.LabEmpty.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.LabEmpty.Visible = false;
+			// 
 			// ReportForm
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -115,6 +139,7 @@
 			this.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
 			this.ClientSize = new System.Drawing.Size(800, 515);
 			this.Controls.Add(this.pictureBox1);
+			this.Controls.Add(this.LabEmpty);
 			this.Controls.Add(this.dataGridView1);
 			this.Controls.Add(this.LabUnit);
 			this.Controls.Add(this.LabTime);
@@ -147,6 +172,26 @@
 				// The Contains check lets tables without an Id column pass through unchanged.
 				dataGridView1.Columns["Id"].Visible=false;
 			}
+			// 没有数据行时提示用户，而不是只留下空表或只有一行合计
+			LabEmpty.Visible=DataRowCount()==0;
+		}
+
+		/// <summary>
+		/// 表中真正的数据行数：按绑定时看到的行计算，汇总表不算最后的合计行；没有表时为 0。
+		/// </summary>
+		private int DataRowCount()
+		{
+			if(Table==null)
+			{
+				return 0;
+			}
+			int count=Table.DefaultView.Count;
+			if(Kind=="KHHZ" && count>0)
+			{
+				// 合计行始终在最后，不算数据
+				count--;
+			}
+			return count;
 		}
 
 		private void pictureBox1_Click(object sender, System.EventArgs e)
